The customer assortment table can only be looked up by LICCODE, or by LICCODE and ARTNR. A caller who also knows the DEBNR gets back some record for that code, with nothing saying whether it belongs to that customer, and has to compare and step on by hand. That is easy to get wrong where several customers share a code. We want lookups that end on a record of a given DEBNR, and a way to carry on to that customer's further records under the same key. The caller may supply the move to the next record. Existing lookups must behave as they do now.

The record carries DEBNR, LICCODE and ARTNR, but the two lookups know only the last two. Seek_LICCODE passes a single key, and Seek_LICARTNR passes LICCODE and an optional ARTNR. The comment inside Seek_LICCODE says it outright: no seek in this class takes DEBNR. A true result therefore means that a record for the code exists, not that the customer in question has one.

The cause lies in the indexes, not in the seek methods. LICCODE covers that column alone and LICARTNR covers LICCODE then ARTNR, so there is no key position in which a DEBNR could be sent. Passing it to SeekIgnoreNullValues as a third pair would ask for a column the chosen index does not hold. A new index would be the fastest answer, but it belongs to the stored table and not to this wrapper, and I do not want to rest this class on an index that existing data lacks.

What the indexes do give is adjacency. In LICCODE order all records of one code lie next to each other, and in LICARTNR order the same holds for a code and for a code with an article. So the correct lookup is a seek to the start of that stretch, followed by a walk until either a record has the wanted DEBNR or the key changes. I put that walk in one private helper, StepToDEBNR, which takes the wanted DEBNR, a test for still being inside the key, and a way to move on.

A cheaper alternative is to seek and then compare DEBNR on the record found, without walking. I reject it because it gives wrong negatives. If the first record under a code belongs to another customer, it answers false although the wanted record may be the very next one. That would be worse than today, since the method name would promise an answer it does not give.

The move to the next record comes in as a Func<bool> from the caller. The class wraps a DbTable and itself only selects orders, seeks and reads and writes fields, so I prefer not to assume here how that table steps or how it signals its end. Callers that walk the table already have some such call, and a short lambda around it is probably enough. The contract is small: move one record on in the current order, and return false when none is left. Func lives in System, which is already imported.

The boundary of the walk needs a key to compare with, and the seek argument is a SeekString, not a plain string. Instead of relying on a conversion, I read LICCODE, and ARTNR where it matters, from the record the seek has just landed on. This assumes that a successful seek lands on a record with the whole key. If SeekString can also express a prefix, the walk stays within the first full key that matches, and that is still to be checked before anyone uses it that way.

Take four records in LICARTNR order, written as LICCODE, ARTNR, DEBNR: L1 A1 D1, L1 A1 D2, L1 A2 D2, L2 A1 D2. Today Seek_LICARTNR with L1 and A1 presumably lands on the D1 record and returns true, and a caller interested in D2 has to notice that by itself. With the new lookup for L1, A1 and D2, the same seek lands on the D1 record, the DEBNR does not match, one step reaches the second record, the key still holds, and the result is true on the D2 record.

Ask the same for D3 and the walk rejects D1, then D2, then steps onto L1 A2. Because an article was given, the ARTNR test fails there and the result is false. Without an article the walk goes on through the A2 record and stops at L2. That is why the key test looks at artnr.HasValue: a null artnr means the whole code, which matches how Seek_LICARTNR already sends a null for it.

One customer can have several records under a code, one per article for instance, so finding the first is only half of the need. The Next_ methods read the key and the DEBNR from the current record, step once, and then use the same helper. From L1 A1 D2, Next_LICCODE_DEBNR reaches L1 A2 D2 and returns true. Called again, it steps onto L2, sees another code and returns false, even though that record also belongs to D2.

These continuation methods deliberately select no order. Setting an order in the middle of a walk might move the table, and both indexes keep a code together, so Next_LICCODE_DEBNR is valid in either. Next_LICARTNR_DEBNR does need the LICARTNR order, since only there are the records of one article under a code adjacent. Because both read the current record, a caller who overwrites DEBNR or a key column before moving on would change what is being followed, and the comment has to say so.

Character columns may come back padded to their width, so I compare with trailing blanks removed on both sides. Otherwise a caller passing D2 against a stored value with spaces behind it would silently find nothing. A null counts as blank, which lets a field read as null compare without an exception. The comparison is ordinal: D2 and d2 are different, and I do not want the culture of the machine to decide which customer matches.

The end of the table deserves care. When the step returns false the helper returns at once and reads no further field, so it never looks at a position past the last record. On a false result the table may stand on the first record of the next key, at the end, or wherever a failed seek leaves it, so the comments state that the position then means nothing. The existing seeks keep their signatures and calls, and only the remark about DEBNR has to change because it stops being true.

A test should pin down the four records above: a hit that is not the first record, a miss that stops at the key boundary, and a walk that ends at the last record of the table. It should also count the steps, to show that a failed seek takes none and that a match on the first record takes none either. A padded DEBNR and a null artnr complete the set. The walk is linear in the number of records under one key, which is probably small, but a code shared by a great many customers is the case to watch.

@@ -2,7 +2,9 @@
  * Wraps a DbTable whose records carry DEBNR, LICCODE and ARTNR together with counts, flags and two
  * dates, each exposed as a typed property over the current record. Its indexes lead with LICCODE
  * rather than DEBNR: "LICCODE" covers that column alone, and "LICARTNR" covers LICCODE then ARTNR.
- * Each Seek_ method selects its index before passing keys to SeekIgnoreNullValues.
+ * Each Seek_ method selects its index before passing keys to SeekIgnoreNullValues. DEBNR is in
+ * neither index, so the _DEBNR methods walk the records that share the indexed key and compare
+ * DEBNR on each one; the caller supplies the step to the next record.
  */
 using System;
 using Pelvirel;
@@ -27,6 +29,10 @@
 
         #region Table fields
 
+        /// <summary>
+        /// DEBNR is not part of any index. Use the _DEBNR methods below to find the records of one
+        /// DEBNR under a LICCODE, or under a LICCODE and ARTNR.
+        /// </summary>
         public string DEBNR
         {
             get { return this.FieldGetC("DEBNR"); }
@@ -96,6 +102,33 @@
         }
         
         #endregion
+        #region Step
+
+        // walk from the current record to the first one of debnr, for as long as inKey holds
+        private bool StepToDEBNR(string debnr, Func<bool> inKey, Func<bool> next)
+        {
+            while (inKey())
+            {
+                if (SameValue(this.DEBNR, debnr))
+                {
+                    return true;
+                }
+                // no field is read once next reports that there is no further record
+                if (!next())
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        // compare two column values; trailing blanks do not count and null equals blank
+        private static bool SameValue(string left, string right)
+        {
+            return string.Equals((left ?? string.Empty).TrimEnd(), (right ?? string.Empty).TrimEnd(), StringComparison.Ordinal);
+        }
+
+        #endregion
         #region Indexes
 
         // set order based on the LICCODE index (LICCODE) -> ObjID  
@@ -105,6 +138,7 @@
         }
         
         // set order based on the LICARTNR index (LICCODE, ARTNR) -> ObjID  
+        // records of one LICCODE lie together in this order too, so Next_LICCODE_DEBNR works in both
         public bool SetOrderFast_LICARTNR()
         {
             return this.SetOrderFast("LICARTNR");
@@ -118,8 +152,32 @@
         public bool Seek_LICCODE(SeekString liccode)
         {
             this.SetOrderFast("LICCODE");
-            // Both seeks key on LICCODE first, and no seek in this class takes DEBNR.
+            // Both indexes key on LICCODE first and neither holds DEBNR, see Seek_LICCODE_DEBNR.
             return this.SeekIgnoreNullValues("liccode", liccode);
+        }
+
+        /// <summary>
+        /// Seeks liccode and stops on the first of its records that has the given debnr. next moves
+        /// the table one record on in the current order and returns false when none is left.
+        /// When the result is false, the position of the table has no meaning.
+        /// </summary>
+        public bool Seek_LICCODE_DEBNR(SeekString liccode, string debnr, Func<bool> next)
+        {
+            if (!this.Seek_LICCODE(liccode))
+            {
+                return false;
+            }
+            string found = this.LICCODE;
+            return this.StepToDEBNR(debnr, () => SameValue(this.LICCODE, found), next);
+        }
+
+        // go on to the next record with the LICCODE and DEBNR of the current one; keeps the order
+        // that is set, and must be called before those columns are changed on the current record
+        public bool Next_LICCODE_DEBNR(Func<bool> next)
+        {
+            string liccode = this.LICCODE;
+            string debnr = this.DEBNR;
+            return next() && this.StepToDEBNR(debnr, () => SameValue(this.LICCODE, liccode), next);
         }
         
         // seek in the LICARTNR index (LICCODE, ARTNR)
@@ -129,6 +187,33 @@
             // Seek_LICARTNR for liccode L1 without an artnr sends ("liccode", L1, "artnr", null).
             return this.SeekIgnoreNullValues("liccode", liccode, "artnr", artnr);
         }
+
+        // as Seek_LICCODE_DEBNR, but in the LICARTNR index; a null artnr covers the whole liccode
+        public bool Seek_LICARTNR_DEBNR(SeekString liccode, SeekString? artnr, string debnr, Func<bool> next)
+        {
+            if (!this.Seek_LICARTNR(liccode, artnr))
+            {
+                return false;
+            }
+            string foundLiccode = this.LICCODE;
+            string foundArtnr = this.ARTNR;
+            return this.StepToDEBNR(
+                debnr,
+                () => SameValue(this.LICCODE, foundLiccode) && (!artnr.HasValue || SameValue(this.ARTNR, foundArtnr)),
+                next);
+        }
+
+        // as Next_LICCODE_DEBNR, but stays within the current ARTNR; needs the LICARTNR order
+        public bool Next_LICARTNR_DEBNR(Func<bool> next)
+        {
+            string liccode = this.LICCODE;
+            string artnr = this.ARTNR;
+            string debnr = this.DEBNR;
+            return next() && this.StepToDEBNR(
+                debnr,
+                () => SameValue(this.LICCODE, liccode) && SameValue(this.ARTNR, artnr),
+                next);
+        }
 
 
 
